The app always checks for an update every time it starts. On offline machines, or on managed installs where updates are handled separately, nobody can turn that off. Add a `--no-update-check` launch argument that skips the automatic update check for that run. Without the argument, startup should behave exactly as it does today, including the welcome dialog and license handling.

For desktop lifetimes, startup creates the main window and attaches an Opened handler. That handler first deals with the welcome dialog and a possible shutdown. It then calls `CheckForAppUpdateAsync(main)` every time it has not shut down. The update check only reads `owner.IsVisible` and the result of `IUpdateService.CheckForUpdateAsync`, so nothing lets a given launch opt out. The check swallows its own failures, but it still contacts the update service and may pop a prompt. Offline or centrally managed setups want neither.

A launch argument fits best because the lifetime is already in hand as `desktop`. `IClassicDesktopStyleApplicationLifetime` exposes the process arguments as `Args`, and the app is probably started through the classic desktop lifetime with its arguments passed on. I am not adding a stored setting. The settings service is also right there, but a new persisted key would change saved data, it would need a UI to be discoverable, and it would outlive the one launch that wanted it. An environment variable would need a product-specific name, and a flag is easier to document.

I read `desktop.Args` once, right after `desktop.MainWindow = main;`, into a local `skipUpdateCheck`. The Opened handler captures that local and wraps the existing call in `if (!skipUpdateCheck)`. The welcome flow above it stays as it is. The license recheck and the `desktop.Shutdown()` early return still run before the update step. The argument text lives in a private const `NoUpdateCheckArgument` next to `CheckForAppUpdateAsync`. I compare with `StringComparison.OrdinalIgnoreCase` after trimming each argument. `Args` is nullable, so the `is { } args` pattern makes a null array mean "no arguments", and `arg?.Trim()` tolerates a null entry. The header comment says the handler runs "then the update check", and the comment above `CheckForAppUpdateAsync` says "once per launch". Both would become incomplete, so I amend them to mention the argument.

Some examples. Launching with `--no-update-check` today changes nothing and the check runs. With the new lines, `skipUpdateCheck` is true and `CheckForAppUpdateAsync` is never called. `--NO-UPDATE-CHECK` matches as well. With no arguments or a null `Args`, `skipUpdateCheck` is false and the handler behaves exactly as now. `--no-update-check=false` does not equal the constant, so the check still runs. I accept only the bare form rather than parsing values, because that keeps the behaviour unambiguous.

A test should pin down the matching rule: the exact flag and a different-cased flag skip the check, while an empty array, a null array and unrelated arguments keep it. Since the logic sits inside `OnFrameworkInitializationCompleted`, a headless launch test is probably the practical way to assert that `IUpdateService` is never resolved when the flag is present.

@@ -3,7 +3,8 @@
  * runs migrations, loads the license and starts its revalidation on a thread-pool task without
  * awaiting it. It chooses a language when none is stored, then applies language and theme before
  * any window exists. For desktop lifetimes it creates the main window, and its Opened handler runs
- * the welcome dialog, a possible shutdown and then the update check. Services stays null until
+ * the welcome dialog, a possible shutdown and then the update check, which a --no-update-check
+ * launch argument skips. Services stays null until
  * this startup sets it, and later steps read it.
  */
 using System.Globalization;
@@ -73,6 +74,14 @@
             };
             desktop.MainWindow = main;
 
+            // A "--no-update-check" launch argument skips the automatic update check, e.g. for
+            // offline machines or managed installs where updates are rolled out separately.
+            // Arguments are matched case-insensitively and may be absent when the platform
+            // passes none.
+            var skipUpdateCheck = desktop.Args is { } args
+                && Array.Exists(args, arg => string.Equals(
+                    arg?.Trim(), NoUpdateCheckArgument, StringComparison.OrdinalIgnoreCase));
+
             // On launch, show the welcome window when required. Quit unless a full
             // license is in place afterwards; otherwise continue to the app.
             var license = Services.GetRequiredService<ILicenseService>();
@@ -92,15 +101,21 @@
                     }
                 }
 
-                await CheckForAppUpdateAsync(main);
+                if (!skipUpdateCheck)
+                {
+                    await CheckForAppUpdateAsync(main);
+                }
             };
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
-    // Look for an app update once per launch and, when one is found, prompt to
-    // install it. Any failure leaves the app untouched.
+    // Launch argument that turns off the automatic update check for this run.
+    private const string NoUpdateCheckArgument = "--no-update-check";
+
+    // Look for an app update once per launch, unless the launch arguments turn it off,
+    // and, when one is found, prompt to install it. Any failure leaves the app untouched.
     [SupportedOSPlatform("windows")]
     private async Task CheckForAppUpdateAsync(Window owner)
     {
